A measure and its items or modifiers are linked from both sides: the list on the measure and the Measure link on the child. Nothing on the measure keeps the two in step, so whoever adds or removes a child has to change both by hand, and a forgotten half leaves a child pointing nowhere or at a measure that no longer lists it. Let a measure take in and give up an item or a modifier in one call that settles both sides, removing exactly the child given. Copying a measure must give the same result as today.

The relation between a measure and its children is stored twice. The measure holds MeasureItems and MeasureModifierMembers, and each child holds a Measure link back. Both lists are plain IList properties with public getters and setters, so adding to one of them changes one side only. The child's own link stays whatever it was until somebody assigns it.

The copy constructor shows the cost of that. Each of its two loops duplicates a child, sets dup.Measure to the new measure and then adds the duplicate to the matching list, with a comment explaining that the child's copy constructor leaves Measure unset. That is knowledge about how a measure owns its children, yet it exists only inside those two loops. Any other code that builds or trims a measure has to know the same rule and repeat it, and there is no counterpart at all for taking a child out.

I want the rule to live in methods on the measure: one pair for items and one pair for modifiers. Adding sets the link and appends to the list. Removing takes the child out of the list and clears the link. The two loops in the copy constructor then use the same adding methods as everybody else, so the pairing is written once per child type and the copy cannot drift away from it. The order inside adding stays as it is in the loops, link first and list second.

One alternative is to make the lists themselves smart, with a collection type that sets the link on every insert. I decide against it because the properties are settable IList properties, and whatever loads these records probably assigns its own list implementation there, which would silently bypass the behaviour. Narrowing the setters would have the same trouble and would break code that assigns lists today. Separate methods leave both properties exactly as they are, so existing direct use keeps compiling and behaving as before. I make the methods virtual to match the members around them, since the model probably relies on that for proxies.

Removal needs more thought than adding. The obvious call is Remove on the list, but that goes by the element's Equals, and records in this model probably compare by content. Suppose a measure holds two items, P and Q, with identical values, and the caller asks to remove Q. With content equality the list would drop P, the first match, while the code then cleared the link on Q. The result would be Q still listed with no measure, and P gone but still pointing at it. That is the very mismatch this work is meant to end, so I compare by reference in a small private generic helper shared by both child types.

The helper walks from the end of the list to the start, so that removing an entry does not shift the ones still to be visited. It removes every entry that is the same object, not only the first. A plain IList accepts the same child twice, and if one occurrence stayed behind after the link was cleared, the two sides would disagree again. It reports whether the count went down, and only then is the link cleared. Asking a measure to remove an item it does not list therefore leaves that item alone, which matters because the item may belong to another measure.

Some values make the difference concrete. Take a measure m with an empty list and a new item a. Today m.MeasureItems.Add(a) gives a count of 1 while a.Measure is not set by that call. Through the new method the count is 1 and a.Measure is m. Removing a then brings the count to 0 and a.Measure to null, whereas today a bare list removal leaves the link at m. For the copy, a source with two items and one modifier gives two new items and one new modifier linked to the new measure, both under the present loops and under the new calls.

Moving a child between measures has a limit that I would rather state than hide. Adding an item to a second measure does not take it out of the first, and removing it from the first afterwards would clear the link that now belongs to the second. The comment on the adding method therefore says that the item has to be removed from its old measure first. In that order the link goes from the old measure to null and then to the new one, and both lists are right.

The copy path needs little else. The meter code makes its duplicate with new Measure(measure) and then sets copy.Meter itself, and that keeps working because the constructor's signature and its outcome do not change. Chaining to this() is still what provides the lists, so I only reword that remark to speak of the methods that now do the adding. A measure whose list has been set to null still fails on adding, just as a direct Add on it does now.

Tests should pin both sides after each call: count and link after adding, count and link after removing, for items and for modifiers alike. The telling cases are two items with equal values where the second is removed and the first must survive with its link, the same item added twice and removed once, and removing an item held by a different measure, whose link must stay. A copy test should check that the children are new objects linked to the copy while the source's children still point at the source. Whether a removed child is also deleted from storage depends on the mapping, and that still has to be checked.

@@ -3,7 +3,8 @@
  * supply and power-factor periods, and repeat settings, together with child MeasureItems and
  * MeasureModifierMembers. The copy constructor makes a deep copy whose children point back to the
  * new measure, so the copy and the source can be edited independently. The Meter link is not
- * copied.
+ * copied. The Add and Remove methods for items and modifiers change the list and the child's
+ * Measure link together.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Chaining to this() supplies the lists that the loops below add to; without it the Add
-        /// calls would find null lists.
+        /// methods that take in each duplicate would find null lists.
         /// </summary>
         public Measure(Measure orig) : this() // copy constructor
         {
@@ -48,20 +49,12 @@
 
             orig.MeasureItems.ForEachNullable(item =>
             {
-                var dup = new MeasureItem(item);
-                // Re-points each duplicated item at this measure, since the MeasureItem copy
-                // constructor leaves Measure unset.
-                dup.Measure = this;
-                this.MeasureItems.Add(dup);
+                this.AddMeasureItem(new MeasureItem(item));
             });
 
             orig.MeasureModifierMembers.ForEachNullable(modifier =>
             {
-                var dup = new MeasureModifierMember(modifier);
-                // Same re-pointing for modifiers, whose copy constructor also leaves Measure
-                // unset.
-                dup.Measure = this;
-                this.MeasureModifierMembers.Add(dup);
+                this.AddMeasureModifierMember(new MeasureModifierMember(modifier));
             });
         }
 
@@ -88,7 +81,58 @@
 
         public virtual IList<MeasureItem> MeasureItems { get; set; }
 
+        /// <summary>
+        /// Adds the item and points it at this measure. An item that sits in another measure has
+        /// to be removed there first.
+        /// </summary>
+        public virtual void AddMeasureItem(MeasureItem item)
+        {
+            item.Measure = this;
+            this.MeasureItems.Add(item);
+        }
+
+        /// <summary>
+        /// Takes the item out and clears its link to this measure. An item that is not in the
+        /// list is left untouched.
+        /// </summary>
+        public virtual void RemoveMeasureItem(MeasureItem item)
+        {
+            if (RemoveSame(this.MeasureItems, item))
+            {
+                item.Measure = null;
+            }
+        }
+
         public virtual IList<MeasureModifierMember> MeasureModifierMembers { get; set; }
+
+        public virtual void AddMeasureModifierMember(MeasureModifierMember modifier)
+        {
+            modifier.Measure = this;
+            this.MeasureModifierMembers.Add(modifier);
+        }
+
+        public virtual void RemoveMeasureModifierMember(MeasureModifierMember modifier)
+        {
+            if (RemoveSame(this.MeasureModifierMembers, modifier))
+            {
+                modifier.Measure = null;
+            }
+        }
+
+        // Compares by reference, so a different child with equal values is never removed instead.
+        private static bool RemoveSame<T>(IList<T> children, T child) where T : class
+        {
+            var before = children.Count;
+            for (var i = before - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(children[i], child))
+                {
+                    children.RemoveAt(i);
+                }
+            }
+
+            return children.Count < before;
+        }
 
         public virtual DataObjectType DataObjectType { get { return DataObjectType.Measure; } }
     }
